A repeater only works when its binding yields a sequence. Binding it to a single non-sequence object, such as one customer or one order header, fails with a cast error. Such an object should lay out as one record, so report authors need not wrap it in a list. Sequences and null results should behave as they do now.

When a binding and at least one template are present, Measure casts whatever the binding evaluates to directly to IEnumerable and asks it for an enumerator. That suits a list, but a plain business object does not implement IEnumerable, so the cast throws InvalidCastException before any record is looked at. Repeaters are created inside flows, sections, cells and item templates, so a nested one bound to a single related object is a natural thing to write.

I want the decision made where the evaluated value becomes an enumerator, and nowhere else. If a lone object turns into a one-element array there, the loop sees an ordinary sequence of length one, and its index and page-resume handling need no second path. Doing the wrapping in the Binding setter would not work, because the setter holds a binding and not its value. The value only exists once Evaluate runs, so a small private helper fed by that call is the right spot.

Take an order header object that is not enumerable: today it ends in InvalidCastException, and with the helper it gives an enumerator over exactly one element, the header itself. A list of three orders still gives its own enumerator over three elements. A null value still throws NullReferenceException at GetEnumerator. I leave that alone deliberately, since a null may point to a mistyped binding, and hiding it is a separate decision. A string is enumerable, so it keeps yielding one record per character.

One consequence needs care: a container that is not itself enumerable, such as a DataTable, now counts as a single record instead of failing, so authors should bind to its rows or its default view. Tests should pin down a lone object giving one record, a list keeping its count and order, and null still throwing. A lone record split across two pages is also worth a test: the value is probably evaluated again on each page, and the fresh one-element array should resume just as a list does.

@@ -291,7 +291,9 @@
             // Without a binding or any template, no records are placed. success stays false, an
             // empty scene is still added, and All is returned.
             if (_binding != null && _templates.Count > 0) {
-                IEnumerator enumerator = ((IEnumerable)(_binding.Evaluate(this))).GetEnumerator();
+                // The binding may yield a sequence or one lone object; either way the loop below
+                // walks an enumerator of records.
+                IEnumerator enumerator = GetRecords(_binding.Evaluate(this));
 
                 // Inside the loop, pageBreak serves as the index of enumerator.Current, both for
                 // choosing a template and as the next _marker. The enumerator is therefore
@@ -434,6 +436,20 @@
             return MeasureResult.All;
         }
 
+        /// <summary>
+        /// Turns the evaluated binding into an enumerator of records. A sequence supplies its own
+        /// enumerator. Any other object is treated as a sequence holding that object as its only
+        /// record. A string is a sequence of characters and is enumerated as such.
+        /// </summary>
+        private static IEnumerator GetRecords(object value) {
+            // null is not a record, so it is not wrapped and still fails below.
+            if (value != null && !(value is IEnumerable)) {
+                value = new object[] { value };
+            }
+
+            return ((IEnumerable)value).GetEnumerator();
+        }
+
         protected override IElementState GetStateImpl() {
             IElementState templateState = null;
             // The in-progress template and its state are saved only for a bound repeater. The
